The sleep and display requests behind full-screen viewing only end properly if resuming happens on the same thread that asked to prevent sleep. Windows ties such a request to the thread that made it. If full screen is entered on one thread and left on another, the machine can stay awake after viewing has ended, and if the first thread ends early, the protection disappears while the camera is still on screen. Preventing sleep should last until default mode is resumed, and resuming should always withdraw it, whichever threads make the two calls. Both calls should still take effect before they return.

PreventSleepMode calls SetThreadExecutionState with SystemRequired, DisplayRequired and Continues directly on whatever thread enters it, and ResumeDefaultMode calls it with Continues alone, again on its own caller's thread. The comment there says that passing only Continues clears the requests made in PreventSleepMode. That holds only when both methods run on one thread, because Windows keeps this state per thread and not per process. Nothing in the class records or enforces which thread made the request.

The class does expect calls from several threads: syncRoot exists so that concurrent prevent and resume calls cannot interleave. The lock protects the fields, but it does nothing for the thread affinity of the native state. So the class accepts a resume from another thread, marks itself as resumed, and leaves the real request behind.

Take thread A calling PreventSleepMode and thread B calling ResumeDefaultMode. Today A ends up holding SystemRequired, DisplayRequired and Continues. B then sets preventsSleepMode to false and sends Continues for itself, where there is nothing to clear. A still holds its request, so the display and system stay awake for as long as A lives. A second resume does not help either, because the flag is already false and the native call is skipped.

The opposite failure comes from the same cause. If A is a short-lived worker, its request goes away when the thread ends, while preventsSleepMode stays true. A further call to PreventSleepMode is then a no-op, so the machine may sleep during viewing and nothing in the class will renew the request until someone resumes first.

I want the request to belong to a thread the service owns. BeginRequest starts it, HoldRequest makes the request there, waits for the release signal and then sends Continues on that same thread, and EndRequest signals and joins it. With A and B as above, the new lines put both native calls on the request thread: A's call returns once the request is made, B's call returns once it has been withdrawn, and neither A nor B ever carries the state. If A ends in between, the request thread is unaffected.

One alternative is to remember the calling thread and reject a resume from any other, but that turns a call accepted today into a failure and leaves the early-ending thread unsolved. Another is to drop Continues and repeat the call on a timer, since without that flag the call merely resets the idle timers. That needs an interval shorter than every user's sleep and display settings, which is a guess. Posting to the UI thread would tie the service to a dispatcher it does not use in these lines. A parked thread costs little and exists only while sleep is being prevented.

The result of each native call still has to reach the caller, because lastExecutionState receives it there today. I keep that local variable and let the two helpers return the value, so the calling thread goes on receiving it exactly where it does now. The shared requestResult field is safe without a lock of its own: the caller reads it after requestMade is signalled or after Join returns, and the request thread writes it a second time only after releaseRequest is set. Both events reset automatically, so a second viewing session starts with clean signals.

Starting a thread can itself fail, which a plain native call could not do in the same way. For that reason I set preventsSleepMode after BeginRequest returns. If Start throws, the flag stays false and a later resume does not try to join a thread that never ran. A native call that returns zero is different: it does not throw, the thread keeps waiting, the flag becomes true, and resume still releases it. The thread is a background one, so a process that closes while still in full screen is not kept alive by it.

Callers keep the same two methods, and repeated calls stay harmless. What they could notice is a brief wait for the request thread on each side, plus the fact that their own thread's execution state is no longer touched. Today a resume also wipes any continuous request its caller made for other reasons, and that side effect goes away. The wait happens while syncRoot is held, which is acceptable because the request thread never takes that lock and so cannot deadlock against it. The comment on syncRoot speaks of both flags, so it needs to mention the request thread as well.

A test should prevent on one thread, resume on another, and then send Continues from the first thread and inspect the returned previous state. Under the present lines that value still contains SystemRequired and DisplayRequired; under the new ones the service leaves neither there. Two full prevent and resume cycles in a row are worth covering too, since they reuse the events. Whether a test project can reach NativeMethods still has to be checked; if it cannot, the system's own list of active power requests gives a manual check.

@@ -7,6 +7,7 @@
  */
 namespace CameraCompanion.Components.LiveView.FullScreen
 {
+    using System.Threading;
     using Telvonex.Core.Logging;
 
     /// <summary>
@@ -18,10 +19,19 @@
         private const uint SendWinIniChange = 2;
 
         /// <summary>
-        /// Guards both flags so that concurrent prevent and resume calls cannot interleave their
-        /// reads and writes.
+        /// Guards both flags and the request thread so that concurrent prevent and resume calls
+        /// cannot interleave their reads and writes.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        // Windows ties an execution state request to the thread that makes it, so a dedicated
+        // thread makes the request, holds it and withdraws it. These events drive that thread.
+        private readonly AutoResetEvent requestMade = new AutoResetEvent(false);
+        private readonly AutoResetEvent releaseRequest = new AutoResetEvent(false);
+        private Thread requestThread;
+
+        // Written by the request thread; read only after it has signalled or ended.
+        private ExecutionState requestResult;
         private bool preventsSleepMode;
         private bool screenSaverIsActive;
 
@@ -36,9 +46,10 @@
                 {
                     ExecutionState lastExecutionState;
 
+                    lastExecutionState = BeginRequest();
+
+                    // Set only now, so that a resume call never waits for a thread that did not start.
                     preventsSleepMode = true;
-
-                    lastExecutionState = NativeMethods.SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continues);
 
                     // Remembered so that ResumeDefaultMode turns the screen saver back on only if
                     // it was on before; a saver that was already off stays off.
@@ -71,9 +82,7 @@
 
                     preventsSleepMode = false;
 
-                    // Passing only Continues clears the SystemRequired and DisplayRequired
-                    // requests made in PreventSleepMode.
-                    lastExecutionState = NativeMethods.SetThreadExecutionState(ExecutionState.Continues);
+                    lastExecutionState = EndRequest();
 
                     if (screenSaverIsActive)
                     {
@@ -86,6 +95,43 @@
                     }
                 }
             }
+        }
+
+        private ExecutionState BeginRequest()
+        {
+            Thread thread = new Thread(HoldRequest);
+
+            // A background thread does not keep the process alive if resume is never called.
+            thread.IsBackground = true;
+            thread.Start();
+            requestThread = thread;
+            requestMade.WaitOne();
+
+            return requestResult;
+        }
+
+        private ExecutionState EndRequest()
+        {
+            releaseRequest.Set();
+            requestThread.Join();
+            requestThread = null;
+
+            return requestResult;
+        }
+
+        /// <summary>
+        /// Runs on the request thread: makes the request, holds it until released and withdraws it.
+        /// </summary>
+        private void HoldRequest()
+        {
+            requestResult = NativeMethods.SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continues);
+            requestMade.Set();
+
+            releaseRequest.WaitOne();
+
+            // Passing only Continues clears the SystemRequired and DisplayRequired requests, but
+            // only those made on this same thread.
+            requestResult = NativeMethods.SetThreadExecutionState(ExecutionState.Continues);
         }
 
         private static bool GetScreenSaverActive()
